Group headers in the subscription list show only the group's name, so a collapsed group gives no hint of whether it holds twenty items, one or none until it is opened. A screen should be able to ask for the number of items after the name, as in "News (3)", and to switch this on or off while the list is showing. Screens that don't ask must keep today's headers.

A header row gets its text from one assignment: `tv.Text` receives the group's `Name` and nothing else. The adapter already holds the whole list of groups in `m_itemList`, so the number of items is known when the header is drawn, but it never reaches the user. With a collapsed group the name is all there is to see, and an empty group looks the same as a full one.

I want this as an option that starts out false. Always adding the number would change the headers of every screen that uses the adapter, and some of them may have little room for it. A settable property suits this better than another constructor argument, because a screen may want to flip it while the list is up, and existing construction code stays as it is. The other route would be for the screen to put the number into the group names itself, but that mixes display text into the model and has to be redone whenever the list changes.

For the number I use `GetChildrenCount`, the override that tells the expandable list how many child rows a group has. Header and rows then cannot disagree, and a group whose `Subscriptions` is null counts as 0 without a second check in the header code. Take a group named "News" with three subscriptions: the present line gives "News", and the new code gives "News" with the option off and "News (3)" with it on. A group named "Archive" with nothing in it gives "Archive" today and "Archive (0)" with the option on. I keep the zero on purpose, since knowing that a group is empty saves a pointless tap.

A group with a null or empty name is the odd case. Appending the number there would leave a header reading " (3)", which looks like a fault, so such a name goes through unchanged, just as it does now. Setting the property has to redraw headers that are already on screen, so the setter calls `NotifyDataSetChanged`, but only when the value really changes; setting it to what it already is should not cause a rebind. Like any such notification, it belongs on the UI thread. Recycled header rows need no special care, because the text is assigned on every bind, so an old number cannot linger after the option is turned off.

Nothing here touches child rows or the ellipsis callback, so the fragment that opens a popup menu from the tapped holder keeps working as before. A test should pin down the plain name with the option off, "News (3)" and the zero case with it on, the unnamed group, and that a change of the option notifies observers once while a repeated assignment does not notify them at all.

@@ -38,6 +38,25 @@
 
 	    private IReadOnlyList<ISubscriptionGroup> m_itemList;
 
+        bool m_showSubscriptionCount;
+
+        /// <summary>
+        /// When true, each group header shows the number of its subscriptions after the name, e.g.
+        /// "News (3)". Off by default. Changing it redraws the list, so set it on the UI thread.
+        /// </summary>
+        public bool ShowSubscriptionCount
+        {
+            get { return m_showSubscriptionCount; }
+            set
+            {
+                if (m_showSubscriptionCount == value)
+                    return;
+
+                m_showSubscriptionCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
 		/// <summary>
 		/// Raised with the holder of the tapped row; its SubscribedContent identifies the item at
 		/// the time of the tap.
@@ -276,9 +295,22 @@
             using (var tv = view.FindViewById(Resource.Id.TextViewName) as TextView)
             {
                 if (tv!=null)
-                    tv.Text = m_itemList[groupPosition].Name;
+                    tv.Text = GetGroupTitle(groupPosition);
             }
             return view;
+        }
+
+        string GetGroupTitle(int groupPosition)
+        {
+            string name = m_itemList[groupPosition].Name;
+
+            // A count without a name in front of it would look like a fault, so an unnamed group
+            // stays unnamed.
+            if (!m_showSubscriptionCount || string.IsNullOrEmpty(name))
+                return name;
+
+            // The same count the list uses for the child rows; a null Subscriptions array gives 0.
+            return string.Format("{0} ({1})", name, GetChildrenCount(groupPosition));
         }
 
 		public override bool IsChildSelectable(int groupPosition, int childPosition)
